The environment override and the local collaboration service switch can only be set per user, so on shared workstations an administrator has to repeat them for every account. Both should also be settable once for the whole machine under the same registry path. A value in the user's own hive must still win, and machines without a machine-wide value must behave as they do today.

EnvironmentOverride and UseLocalCollaborationService each open ConfigRoot under Registry.CurrentUser and look nowhere else. An account that has never been configured therefore gets null for the first and false for the second, whatever an administrator has put elsewhere. These two settings look like things that describe an installation as much as a person, so a default in the local machine hive under the same path is the natural addition.

The rule I want is that presence in the user's hive decides. The alternative is to fall back whenever the user's value is empty or unusable, but that takes away the only way to opt out of a machine-wide switch: any non-empty string turns UseLocalCollaborationService on, even "0" or "false", so an empty string is how a user says no. I therefore ask GetValue without a default, which gives null only for an absent value, and consult the machine hive only then. A DWORD in the user's hive also counts as present, so it still hides the machine value and still leaves the flag off. Both getters need the identical lookup, so it belongs in one private helper that returns the raw object and leaves the string cast to each getter.

The delicate part is what EnvironmentOverride returns when nobody has set anything. Today a missing user key gives null, while an existing key without the value gives an empty string, because string.Empty is passed as the default. Some caller may tell the two apart, so I keep that distinction: when neither hive has the value, the helper returns string.Empty if the user key opened and null if it did not. A machine key that exists but lacks the value does not alter that outcome.

Take a user key with no Environment value and a machine value of "staging": the present getter returns an empty string, and the new one returns "staging". If the user also has "test", both return "test". For the switch, a machine value of "1" with nothing set for the user gives false now and true afterwards; with an empty string in the user's hive it stays false. A machine-wide DWORD is cast away like a user one, so the flag stays off, and EnvironmentOverride gives null for it.

Tests should pin the precedence, the empty-string opt-out, and the null versus empty result when neither hive has a value. Two things still have to be checked. If the process is 32-bit on 64-bit Windows, the machine path is redirected to the 32-bit view, so administrators must write there. It is also worth confirming that no installer already stores values with these names in the machine hive, since they would start to take effect. The header comment says these properties read only HKEY_CURRENT_USER, so it has to change too. Both hives are still read on access, with no state kept.

@@ -1,7 +1,8 @@
 /*
  * Exposes per-user CoDesigner settings to MEF consumers as ILocalSettings. Most properties forward
  * to LocalSettingsUtils, and the writable ones write straight through to it, so this class holds
- * no state of its own. The last two properties read HKEY_CURRENT_USER directly on every access.
+ * no state of its own. The last two properties read the registry directly on every access: first
+ * HKEY_CURRENT_USER, then HKEY_LOCAL_MACHINE for a value that the user has not set.
  */
 using System.ComponentModel.Composition;
 
@@ -57,10 +58,8 @@
         {
             get
             {
-                using var key = Registry.CurrentUser.OpenSubKey(ConfigRoot);
-                // Gives null when the key is missing or the value is not a string, and an empty
-                // string when the value is absent.
-                return key?.GetValue("Environment", string.Empty) as string;
+                // Gives null when the value found is not a string.
+                return ReadUserOrMachineValue("Environment") as string;
             }
         }
 
@@ -68,12 +67,29 @@
         {
             get
             {
-                using var key = Registry.CurrentUser.OpenSubKey(ConfigRoot);
-                var value = key?.GetValue("UseLocalCollaborationService", string.Empty) as string;
-                // Any non-empty string turns the flag on, even "0" or "false"; a missing value, a
-                // missing key or a non-string value such as a DWORD leaves it off.
+                var value = ReadUserOrMachineValue("UseLocalCollaborationService") as string;
+                // Any non-empty string turns the flag on, even "0" or "false"; a value missing from
+                // both hives or a non-string value such as a DWORD leaves it off. An empty string
+                // in the user's hive switches off a machine-wide flag.
                 return !string.IsNullOrEmpty(value);
             }
         }
+
+        /// <summary>
+        /// Reads a value from the user's hive, or from the machine's hive if the user has none.
+        /// When neither has it, gives an empty string if the user's key exists and null if not.
+        /// </summary>
+        private static object ReadUserOrMachineValue(string name)
+        {
+            using var userKey = Registry.CurrentUser.OpenSubKey(ConfigRoot);
+            var userValue = userKey?.GetValue(name);
+            if (userValue != null)
+            {
+                return userValue;
+            }
+
+            using var machineKey = Registry.LocalMachine.OpenSubKey(ConfigRoot);
+            return machineKey?.GetValue(name) ?? (userKey == null ? null : string.Empty);
+        }
     }
 }
